A font description that has been edited cannot say whether it still matches the font it was loaded from, and it offers no way back to that font. A caller who wants either must hold on to the original id and compare or reload by hand. Let callers ask whether any font attribute currently differs from the loaded font, and let them undo all edits in one step. Assigning a new id should make that font the new starting point. Asking or undoing must not involve the font manager, and existing results must stay the same.

FontDetails is an editable description of a font. The constructor fills the fields through GetFontSpec, the Id setter does the same for a new id, and the remaining setters, such as the one for Name, just overwrite a local field. Nothing records what the values were at load time. Once Name or Size is assigned, the loaded value is gone from the object, and so is any trace that an edit happened.

The id does not help either. The constructor receives fontId, passes it on and does not keep it. Reading Id later gives the id of the current combination, because the lookup runs on every read, so after an edit it describes the edited font and not the source. A caller who wants to go back has to keep the original number separately and assign it to Id. That works, but every caller has to remember to do it, although the object saw the loaded values itself.

The tempting shortcut is to store the loaded id and report a modification when Id differs from it. I don't want that. Reading Id goes to GetFontID, and a font manager asked for a combination it has not met probably registers it to be able to return an id. A question like "has this been edited" should not be able to leave half-finished fonts behind. It would also rest on the manager giving back the same id for an unedited spec, which would still have to be checked.

A second option is to keep the id and call GetFontSpec again, both to compare and to undo. That avoids registering anything, but it makes the answer depend on what the manager says at that later moment, and on what it does with the ref arguments if it does not know the id. Keeping the seven values as they stood right after the load is simpler to reason about. The object then compares itself with its own starting state, and neither operation needs the manager.

A third option is a flag raised in each setter. It would touch every property and give a poorer answer: assigning the value a field already has, or changing a size and changing it back, would still count as an edit. Comparing values answers what a caller probably wants to know, namely whether the description differs from the loaded font now. So IsModified compares the seven pairs and Revert copies the seven loaded values back over the current ones.

Take a font loaded with size 10, not bold, named Arial. Today, setting Size to 12 and Bold to true leaves an object holding 12, true and Arial, with nothing in it that says 10 and false came first. With the loaded values kept, IsModified is true after those two assignments, Revert restores 10 and false, and IsModified is then false. If the caller instead sets Size to 12 and then to 10 without touching anything else, IsModified is false with no call to Revert.

Both places that load a spec must record it, so the copying sits in one private method, RememberLoadedValues, called directly after GetFontSpec in the constructor and in the Id setter. If the setter were left out, assigning a different id would leave IsModified comparing against the previous font, and Revert would bring back a font the caller had deliberately replaced. The comment in that setter, that it discards earlier edits, stays true: after the assignment there is nothing older to return to. If GetFontSpec throws, the recording is not reached and the previous starting values remain.

Some details of the comparison are worth fixing in mind. The name is compared with the ordinary string operator, so Arial and arial count as different. That is the cautious choice, since the name is handed to the manager exactly as stored. A null name assigned through the Name setter compares safely and counts as a change from a real name. Rotation is compared as the stored integer, so a number outside the enum's named values is still handled and is restored exactly.

Existing callers are unaffected. One creates a description with its rotation set to eRotate0 and reads Id; another scales Size by two thirds and reads Id. Neither uses the new members, and what they read comes from the same current fields as before. Reading Id also does not move the starting point, so a description whose id has been taken still reports its edits and can still be undone. The price is seven more fields per instance, which is small for an object that seems to be short-lived.

A test should pin down that a freshly built description is not modified, that changing each of the seven attributes alone makes it modified, and that Revert restores all seven. The separate checks matter because one forgotten pair in the comparison or the copying would otherwise go unnoticed. It should also cover setting a value and setting it back, and assigning a second id after an edit: IsModified should be false straight afterwards, and a later Revert should return to the second font and not the first.

@@ -3,6 +3,8 @@
  * SchDataFontManager. The constructor and the Id setter fill every field from the spec of an id.
  * The other setters change only the local fields, and reading Id asks the manager for the id of
  * the current combination on each access.
+ * The values of the last load are kept beside the editable ones, so that IsModified can compare
+ * against them and Revert can put them back without asking the manager.
  */
 using Melnotro.Sch.DataModel.FontManager;
 using Rt_Schematic;
@@ -25,6 +27,20 @@
 
         private string fontName = string.Empty;
 
+        private int loadedFontSize;
+
+        private int loadedFontRotation;
+
+        private bool loadedFontUnderline;
+
+        private bool loadedFontItalic;
+
+        private bool loadedFontBold;
+
+        private bool loadedFontStrikeOut;
+
+        private string loadedFontName = string.Empty;
+
         /// <summary>
         /// Because GetFontID runs on every read, the id follows edits made through Size, Name and
         /// the style properties.
@@ -39,6 +55,7 @@
             {
                 // Overwrites all seven fields at once, which discards any earlier edits.
                 SchDataFontManager.Instance.GetFontSpec(value, ref fontSize, ref fontRotation, ref fontUnderline, ref fontItalic, ref fontBold, ref fontStrikeOut, ref fontName);
+                RememberLoadedValues();
             }
         }
 
@@ -131,12 +148,58 @@
         }
 
         /// <summary>
+        /// Undoes every edit made since the constructor ran or Id was last assigned, whichever
+        /// came later.
+        /// </summary>
+        public void Revert()
+        {
+            fontSize = loadedFontSize;
+            fontRotation = loadedFontRotation;
+            fontUnderline = loadedFontUnderline;
+            fontItalic = loadedFontItalic;
+            fontBold = loadedFontBold;
+            fontStrikeOut = loadedFontStrikeOut;
+            fontName = loadedFontName;
+        }
+
+        /// <summary>
+        /// True while any field differs from the loaded spec. Values are compared, so an edit that
+        /// is set back by hand no longer counts.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return fontSize != loadedFontSize
+                    || fontRotation != loadedFontRotation
+                    || fontUnderline != loadedFontUnderline
+                    || fontItalic != loadedFontItalic
+                    || fontBold != loadedFontBold
+                    || fontStrikeOut != loadedFontStrikeOut
+                    || fontName != loadedFontName;
+            }
+        }
+
+        /// <summary>
         /// The instance starts as an exact copy of the spec for fontId. Reading Id before any edit
         /// asks the manager for that same combination again.
         /// </summary>
         public FontDetails(int fontId)
         {
             SchDataFontManager.Instance.GetFontSpec(fontId, ref fontSize, ref fontRotation, ref fontUnderline, ref fontItalic, ref fontBold, ref fontStrikeOut, ref fontName);
+            RememberLoadedValues();
+        }
+
+        // Must follow every GetFontSpec call that fills the fields.
+        private void RememberLoadedValues()
+        {
+            loadedFontSize = fontSize;
+            loadedFontRotation = fontRotation;
+            loadedFontUnderline = fontUnderline;
+            loadedFontItalic = fontItalic;
+            loadedFontBold = fontBold;
+            loadedFontStrikeOut = fontStrikeOut;
+            loadedFontName = fontName;
         }
     }
 }
